On a cadastro screen, the edit or read-only state reaches only controls placed directly on the layout. An editor, button or grid grouped inside a panel, group box or tab page on that layout keeps whatever state it had, so a record shown for viewing can still be typed over there. Those nested controls should follow the screen's state by the same rules as the others.

_DefineItensHabilitado walks layout.Controls once and tests each control against three types: BaseEdit, SimpleButton and GridControl. Anything else falls through with nothing done. A panel, group or tab control matches none of the three, so its contents are never looked at. The toolbar is still switched correctly by the lines that follow, which leaves the screen contradicting itself: Gravar is off, yet a field inside the group accepts typing.

Take a text editor inside a group on the layout, writable as the form made it. With PESQUISAR, editando is false, but the loop sees only the group and the editor's ReadOnly stays false. With the new lines the group's own controls are visited, the editor is reached, and ReadOnly becomes true. Going to ALTERAR afterwards gives editando true and a remembered form value of false, so ReadOnly returns to false. If the same editor is tagged "1", it is writable under INCLUIR today as long as the form left it so; afterwards it is read-only in every state, which is what the summary already promises for tagged fields.

I move the loop into a private method that takes any Control and calls itself for a control that is none of the three known types. Testing for particular container classes would be narrower, but it needs a list that misses the next kind of container somebody uses, and tab controls add a page level in between anyway. Asking each form to pass its inner containers would change the signature that MasterFormManterEntity calls. The signature therefore stays, and so does the null check on layout. The recursion is the last else, so editors, buttons and grids are handled as a whole and never searched inside. That matters for a grid, whose in-place editor is probably a child BaseEdit and should follow the view's Editable, not get a ReadOnly of its own.

Controls directly on the layout go through the same branches with the same values as before. The form's original ReadOnly for a nested editor is taken through _somenteLeituraDoForm the first time a state is set, just like a direct one. What does change for existing screens is that nested buttons are now disabled while viewing and enabled while editing, and nested grid views get their Editable set. A screen that relies on a nested button staying usable in PESQUISAR would notice, so the forms with panels on their layout still have to be checked, as does any other composite control that hosts editors of its own.

A test should put a plain editor, one made read-only, one tagged "1", a button and a grid inside a panel within a tab page, then go through PESQUISAR, INCLUIR and PESQUISAR again. Only the plain editor, the button and the grid should open in the middle step, and everything should be closed in the other two. The same set placed directly on the layout should give identical results.

@@ -66,7 +66,31 @@
         static readonly ConditionalWeakTable<BaseEdit, StrongBox<bool>> _somenteLeituraDoForm = new ConditionalWeakTable<BaseEdit, StrongBox<bool>>();
 
         /// <summary>
-        /// The toolbar and the layout's editors of a cadastro screen for the given state: INCLUIR and
+        /// Opens or closes for editing the editors, buttons and grids of <paramref name="container"/>, and those inside
+        /// the panels, groups and tabs it holds. Nothing is searched inside an editor, a button or a grid.
+        /// </summary>
+        static void _DefineControlesEditaveis(Control container, bool editando)
+        {
+            foreach (Control controle in container.Controls)
+            {
+                if (controle is BaseEdit)
+                {
+                    bool doForm = _somenteLeituraDoForm.GetValue((BaseEdit)controle, e => new StrongBox<bool>(e.Properties.ReadOnly)).Value;
+                    (controle as BaseEdit).Properties.ReadOnly = !editando || doForm || "1".Equals(controle.Tag);
+                }
+                else if (controle is SimpleButton)
+                    controle.Enabled = editando;
+                else if (controle is GridControl)
+                    foreach (var view in (controle as GridControl).Views.OfType<DevExpress.XtraGrid.Views.Grid.GridView>())
+                        view.OptionsBehavior.Editable = editando;
+                else
+                    _DefineControlesEditaveis(controle, editando);
+            }
+        }
+
+        /// <summary>
+        /// The toolbar and the layout's editors (also those inside its panels, groups and tabs)
+        /// of a cadastro screen for the given state: INCLUIR and
         /// ALTERAR edit (only Gravar and Cancelar on), PESQUISAR and PRINT show the record read-only
         /// (Alterar, Excluir and Imprimir need a current record). An editor the form made read-only, or tagged "1"
         /// by the form (the fields the code fills: Registro ANS, Nº do Lote, the contratado), stays so.
@@ -78,22 +102,7 @@
             bool editando = status == DefineItensHabilitados.INCLUIR || status == DefineItensHabilitados.ALTERAR;
             bool temRegistro = bs != null && bs.Current != null;
 
-            if (layout != null)
-            {
-                foreach (Control controle in layout.Controls)
-                {
-                    if (controle is BaseEdit)
-                    {
-                        bool doForm = _somenteLeituraDoForm.GetValue((BaseEdit)controle, e => new StrongBox<bool>(e.Properties.ReadOnly)).Value;
-                        (controle as BaseEdit).Properties.ReadOnly = !editando || doForm || "1".Equals(controle.Tag);
-                    }
-                    else if (controle is SimpleButton)
-                        controle.Enabled = editando;
-                    else if (controle is GridControl)
-                        foreach (var view in (controle as GridControl).Views.OfType<DevExpress.XtraGrid.Views.Grid.GridView>())
-                            view.OptionsBehavior.Editable = editando;
-                }
-            }
+            if (layout != null) _DefineControlesEditaveis(layout, editando);
 
             if (btnIncluir != null) btnIncluir.Enabled = !editando;
             if (btnPesquisar != null) btnPesquisar.Enabled = !editando;
